The load tests check that an older save comes up to date when it is opened, and then they stop. Nothing checks what happens when the player saves that game again. If the new file lost something, kept its old version mark, or was upgraded a second time on the next load, every test would still pass. We want the two older JSON saves and the legacy XML save each followed through saving, quitting and loading again, with the same game coming back and a current file on disk. The existing checks must all stay.

The gap is in what happens after the upgrade. For a new game, the Orchard test goes the whole way: it saves, reads the text, quits, confirms that the blocks are empty, loads, and finally saves again and compares the two texts. For an upgraded game there is no such trip. The test that loads Older ends on the count of one Base, and the legacy test ends on the five Stone in the slot at 3,0,3. Both look only at the game in memory just after the first load.

That matters because an upgraded game is in an unusual state. Some of its values come from the file and others are filled in during the load. A value that is right in memory can still be missing from the next save, or be written in a form that the loader then treats as old again. A player who opens an old save will almost certainly save it, so the second file is the one they depend on from then on.

Take Old.sav as a first example. It is given lastSavedVersion 0.1 and a research list with KnowledgeMetalwork and "KnowledgeSteamPower,2". Today the test loads it, reads 0 for MinecartsUseGravity and moves straight on to Older. If saving that game wrote 0.1 back, no assertion would notice. With the new lines the game is saved as Old and reloaded, and the version in the written file has to match the one in the untouched Current.sav; KnowledgeSteamPower must still count 2 and the gravity value must still be 0.

Ancient is the second example. Under the present lines it loads with 42 Gold, seed 7, one terrain entry and 5 Stone, and the test is over. Under the new lines those same four facts are checked, the game is saved as Ancient.sav, the world is cleared, that file is loaded, and the four facts are checked again. A save that dropped the Stone would pass today and would fail on the second round.

The Orchard sequence is already the right recipe, so I reuse it and do not invent another. I move the save and read into SaveAndRead, and the save, quit, empty check and load into SaveQuitAndLoad. The Orchard test then calls these two and keeps its order and its comparison. The emptiness check after Quit travels with the helper, which means that every upgraded save gets it too: whatever is found afterwards came from the file and is not left over from the earlier world.

The alternative that the code suggests is to copy those lines into the other two tests. That would make three more copies of a sequence whose details matter, and one copy could easily lose the quit step and quietly become weaker. Another option is a separate test per old format, but the old JSON shapes are built step by step from one JObject, so splitting them would repeat that setup for no benefit.

Pausing needs care. The Orchard test sets TimeManager.isManuallyPaused before it saves, and its text comparison happens with the flag still true. An upgraded game is probably running when its load finishes, and if frames pass between two saves, anything that moves with time could make the texts differ for reasons unrelated to loading. So SaveAndReloadUpgraded pauses first. I do not know exactly which saved values change with time, but comparing under the same condition as the test that already compares text is the safe choice.

The flag is static, as the comment in the Orchard test says, so it must not leak. In the shared helper I clear it in a finally block, because the helper asserts between setting and clearing, and a failed comparison would otherwise leave later tests paused. The Orchard test sets and clears the flag itself and asserts that it is restored, so I leave that part with the test and keep SaveQuitAndLoad unaware of pausing.

Equal text is the strongest single check, but it has a blind spot: it compares the first new save with the second. If something is lost while the first is written, both lack it and the texts agree. That is why each test also looks at contents after the reload. The helper notes the order of completed research before saving and expects the same order afterwards, which covers all three files without spelling out lists that may change with the game.

For Older the contents are the filled-in defaults: the RuleSetDefault and StartStateDefault keys, gravity 0, Data.DefaultChunkSize, the full hotbar and one Base. These assertions already exist, so I move them unchanged into AssertMissingPartsFilledIn and call it after the first load and again after the reload. The comment about missing rules and chunk size goes with them.

Reloading alone would not prove that Older is truly repaired on disk. If the new file still lacked its rules, the loader would fill in the defaults a second time and every check in memory would pass. So I also look into the written JSON: ruleSet, startConditions and inventoryHotbarItems must be present, and chunkSize must be Data.DefaultChunkSize. These are assertions on the format that exists, and they change nothing in it.

For the version I avoid writing a number into the JSON test. The untouched Current.sav carries whatever a current save carries, so I keep that token before the test overwrites it with 0.1 and compare against it with JToken.DeepEquals. Replacing the property leaves the kept token with its own value. The legacy test makes no fresh game to borrow from, so there I only require a version above 0.1, which is the mark the JSON test uses for an older file.

File names are another point. Saving Old as Old overwrites an existing file, and so does the second Orchard save, so that route is already used. The legacy game reports its name as Ancient, so saving under that name is what a player would do. This creates an Ancient.sav, and I delete it once the reload is done so that it adds no row to the file list in the shared folder, in keeping with the header's statement that the legacy files are deleted after use.

What still has to be confirmed by running the tests is that a legacy world, which is much smaller than a generated one, writes the same text twice. I expect it to, since the generated world is held to the same standard. If it does not, that would be a real finding about saving and no reason to relax the comparison. The header comment also gains a sentence, because it describes what each test covers and would otherwise leave out this second half.

@@ -4,7 +4,9 @@
  * until GameManager reports the load done. One test checks that a saved game round-trips to
  * identical file text, and one edits a saved JSON file into older shapes and checks how each is
  * brought up to date. One feeds a truncated file and checks the error path, and one loads a legacy
- * XML save written by hand. The broken and legacy files are deleted after use.
+ * XML save written by hand. Every game brought up to date from an older file is also saved, loaded
+ * and saved again, to check that the new file is a current one and holds the same game. The broken
+ * and legacy files are deleted after use.
  */
 using System.IO;
 using System.Linq;
@@ -30,13 +32,8 @@
 		gm.researchCompleted.AddItem(ItemType.KnowledgeWoodwork, 1);
 		// The pause flag is saved too, and the load must restore it (asserted below).
 		TimeManager.isManuallyPaused = true;
-		GameFiles.SaveAs("Orchard");
-		string saved = File.ReadAllText(Path.Combine(GameFiles.SaveFolder, "Orchard.sav"));
-		// Quitting clears the world, so anything found after the load came from the file.
-		Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.Quit);
-		Assert.Empty(BlockManager.Instance.blocks);
-
-		GameFiles.Load("Orchard");
+
+		string saved = SaveQuitAndLoad("Orchard");
 
 		Assert.Equal(GameState.InGame, gm.gameState);
 		Assert.Equal("Orchard", gm.currentFileName);
@@ -50,8 +47,7 @@
 		Assert.Equal(1, gm.researchCompleted.Count(ItemType.KnowledgeWoodwork));
 		Assert.True(TimeManager.isManuallyPaused);
 		// Everything the file holds came back: saving the loaded game writes the same file.
-		GameFiles.SaveAs("Orchard");
-		Assert.Equal(saved, File.ReadAllText(Path.Combine(GameFiles.SaveFolder, "Orchard.sav")));
+		Assert.Equal(saved, SaveAndRead("Orchard"));
 		// The flag is static, so it is cleared for later tests.
 		TimeManager.isManuallyPaused = false;
 	}
@@ -62,6 +58,8 @@
 		NewGame.Create(MenuFunction.CreateDefault);
 		GameFiles.SaveAs("Current");
 		JObject file = JObject.Parse(File.ReadAllText(Path.Combine(GameFiles.SaveFolder, "Current.sav")));
+		// Kept from the untouched file, to compare with what an upgraded game is saved with.
+		JToken currentVersion = file["lastSavedVersion"];
 		// Version 0.1 marks the file as older, and research is written as names with an optional
 		// ",count" suffix: "KnowledgeSteamPower,2" must load as a count of 2.
 		file["lastSavedVersion"] = 0.1;
@@ -88,17 +86,30 @@
 		// MinecartsUseGravity reads 0 for both old files.
 		Assert.Equal(0, gm.ruleSet.GetGlobalInt(CreateGameProperty.MinecartsUseGravity).value);
 
+		// Saved over the old file, the game must carry the current version, so that the next load
+		// does not take it for an old one again.
+		JObject resaved = SaveAndReloadUpgraded("Old");
+
+		Assert.True(JToken.DeepEquals(currentVersion, resaved["lastSavedVersion"]), "Old.sav kept an old version");
+		Assert.Equal(2, gm.researchCompleted.Count(ItemType.KnowledgeSteamPower));
+		Assert.Equal(0, gm.ruleSet.GetGlobalInt(CreateGameProperty.MinecartsUseGravity).value);
+
 		GameFiles.Load("Older");
 
 		Assert.Equal(GameState.InGame, gm.gameState);
-		Assert.Equal("RuleSetDefault", gm.ruleSet.localizationKey);
-		Assert.Equal(0, gm.ruleSet.GetGlobalInt(CreateGameProperty.MinecartsUseGravity).value);
-		Assert.Equal("StartStateDefault", gm.startConditions.localizationKey);
-		// Missing rules and start conditions come back as the defaults, chunk size 0 as
-		// Data.DefaultChunkSize, and the hotbar at its full size.
-		Assert.Equal(Data.DefaultChunkSize, TerrainManager.terrainSize);
-		Assert.Equal(InventoryPanel.InventoryHotbarSize, gm.inventoryHotbarItems.Count);
-		Assert.Equal(1, BuildingManager.Instance.NumBuildingsOfType(BuildingType.Base));
+		AssertMissingPartsFilledIn();
+
+		resaved = SaveAndReloadUpgraded("Older");
+
+		Assert.True(JToken.DeepEquals(currentVersion, resaved["lastSavedVersion"]), "Older.sav kept an old version");
+		// The parts must be in the new file itself: a load would fill them in again and hide that
+		// they were never written.
+		foreach (string part in new[] { "ruleSet", "startConditions", "inventoryHotbarItems" })
+		{
+			Assert.NotNull(resaved[part]);
+		}
+		Assert.Equal(Data.DefaultChunkSize, resaved.Value<int>("chunkSize"));
+		AssertMissingPartsFilledIn();
 	}
 
 	[Fact]
@@ -158,7 +169,80 @@
 		GameManager gm = GameManager.Instance;
 		Assert.Equal(GameState.InGame, gm.gameState);
 		Assert.Equal("Ancient", gm.currentFileName);
-		Assert.Equal(42, gm._playerInventory.Count(ItemType.Gold));
+		AssertAncientContents();
+
+		// Saving writes a current file, Ancient.sav, which must hold what the XML held.
+		JObject resaved = SaveAndReloadUpgraded("Ancient");
+		File.Delete(Path.Combine(GameFiles.SaveFolder, "Ancient.sav"));
+
+		AssertAncientContents();
+		// 0.1 already counts as an older version, so the new file must be past it.
+		Assert.True(resaved.Value<double>("lastSavedVersion") > 0.1, "Ancient.sav kept an old version");
+	}
+
+	/// <summary>Saves the open game under the name and returns the text of its file.</summary>
+	private static string SaveAndRead(string name)
+	{
+		GameFiles.SaveAs(name);
+		return File.ReadAllText(Path.Combine(GameFiles.SaveFolder, name + ".sav"));
+	}
+
+	/// <summary>Saves the open game, quits it and loads it back. Returns the text that was saved.</summary>
+	private static string SaveQuitAndLoad(string name)
+	{
+		string saved = SaveAndRead(name);
+		// Quitting clears the world, so anything found after the load came from the file.
+		Menu.Instance.basicMenu.ExecuteFunction(MenuFunction.Quit);
+		Assert.Empty(BlockManager.Instance.blocks);
+		GameFiles.Load(name);
+		return saved;
+	}
+
+	/// <summary>Takes a game loaded from an older file through a save and a load, checks that it
+	/// comes back the same, and returns the file that was written.</summary>
+	private static JObject SaveAndReloadUpgraded(string name)
+	{
+		GameManager gm = GameManager.Instance;
+		ItemType[] research = ResearchInOrder();
+		// Paused, so that passing time cannot make the two saves differ.
+		TimeManager.isManuallyPaused = true;
+		try
+		{
+			string saved = SaveQuitAndLoad(name);
+			Assert.Equal(GameState.InGame, gm.gameState);
+			Assert.Equal(name, gm.currentFileName);
+			Assert.Equal(research, ResearchInOrder());
+			Assert.Equal(saved, SaveAndRead(name));
+			return JObject.Parse(saved);
+		}
+		finally
+		{
+			// The flag is static, so it is cleared even when a check fails.
+			TimeManager.isManuallyPaused = false;
+		}
+	}
+
+	private static ItemType[] ResearchInOrder()
+	{
+		return GameManager.Instance.researchCompleted.ItemCountList().Select(c => c.itemType).ToArray();
+	}
+
+	private static void AssertMissingPartsFilledIn()
+	{
+		GameManager gm = GameManager.Instance;
+		Assert.Equal("RuleSetDefault", gm.ruleSet.localizationKey);
+		Assert.Equal(0, gm.ruleSet.GetGlobalInt(CreateGameProperty.MinecartsUseGravity).value);
+		Assert.Equal("StartStateDefault", gm.startConditions.localizationKey);
+		// Missing rules and start conditions come back as the defaults, chunk size 0 as
+		// Data.DefaultChunkSize, and the hotbar at its full size.
+		Assert.Equal(Data.DefaultChunkSize, TerrainManager.terrainSize);
+		Assert.Equal(InventoryPanel.InventoryHotbarSize, gm.inventoryHotbarItems.Count);
+		Assert.Equal(1, BuildingManager.Instance.NumBuildingsOfType(BuildingType.Base));
+	}
+
+	private static void AssertAncientContents()
+	{
+		Assert.Equal(42, GameManager.Instance._playerInventory.Count(ItemType.Gold));
 		Assert.Equal(7, BlockManager.Instance.randomSeed);
 		// The 49 columns end up in a single terrainDictionary entry.
 		Assert.Single(TerrainManager.Instance.terrainDictionary);
